Several keyboard and mouse tests only look at the end state, so they can pass for the wrong reason. The menu tests never check that the menu was closed before the hotkey, gesture, wheel, corner or double tap. The intermediate steps the comments describe are never checked either: a press alone, a first tap, a move away from the corner, or a gesture not yet released. The disabled-program check never tries an exact path in a different case, a bare trailing wildcard, or a different file in the same folder. Each test should show that its trigger, and only its trigger, caused the result.

These tests drive the form by handing it what Windows would deliver: WM_HOTKEY goes to WndProc, and fake low-level hook structures go to KeyMouHook's message mapping. Almost every test ends the same way. After a short pump it asserts `IsRMenuVisible` (or `IsLMenuVisible`, the marker file, or the key display) is true. None of them asserts the opposite beforehand. If the menu were already open after start-up, or if the first step of a sequence already ran the action, every positive test would still pass. The tests would then prove nothing about the trigger they name.

This matters most where the comments promise a specific sequence. The right-button gesture test says that press, drag past the threshold and release runs the action. Yet nothing checks that the action waits for the release: `Assert.True(Ui.Run(() => g.IsRMenuVisible))` only comes after `WM_RBUTTONUP`, and an implementation that fired on the move would pass too. The wheel gesture sends `WM_RBUTTONDOWN` and then `WM_MOUSEWHEEL`, but a form that opened the menu on the press alone would pass. The corner gesture sends a single move to `scr.Right - 1, scr.Bottom - 1`, so a form that fired on any move would pass.

I want one consistent approach. Before each trigger, assert the observable result is absent. Where a sequence has steps, assert it is still absent after each step short of the last. I prefer this to adding separate negative tests, because it uses the exact setup each test already builds and costs only a few assertions. A separate test for "press alone does nothing" would duplicate the whole gesture setup and could drift from the positive case.

In the hotkey-after-restart test, the menu-closed assertion goes just before `Hotkey(g, 100)`, after the check that `HkKey` survived as F9. The order is then: saved, registered, nothing shown yet, WM_HOTKEY, shown.

In the right-button gesture test, I check two things before the button goes down: `IsRMenuVisible` and `IsMGTipWndVisible` are both false. After the two moves, once the tip window is visible, `IsRMenuVisible` is still false. I do not assert anything about the tip right after the press or after the 40-pixel move to 440, because the lines here do not say where the threshold lies. I also do not assert that a press alone hides the tip. The existing assertion after the move to 500 stays as it is.

For the wheel case, I pump 300 ms after `WM_RBUTTONDOWN` at 400,400, which matches the pump the test already uses before its final check. Then I assert the menu is still closed before sending the wheel message. For the corner case, I first move the cursor to the middle of the primary screen. The centre is `scr.Left + scr.Width / 2, scr.Top + scr.Height / 2`, well away from the bottom-right corner the item is bound to with `CM_RB`. After the same 300 ms pump the menu must still be closed, and only then does the move to the corner follow. Under the present lines, one move to the corner is the whole story. Under the new lines, a form that opened on the first move anywhere fails at the midpoint assertion.

The modifier double-tap theory loops over its keys with foreach and checks only at the end. For the true case, L-Ctrl then L-Ctrl, that cannot tell a double tap from a single one. I turn the loop into an indexed for, so the failure message can say which tap it was. Before each tap I assert the menu is not shown. For { LControlKey, LControlKey } that is two checks: before the first tap, and after the first tap but before the second. If the action wrongly ran on a single tap, the second check fails with "before tap 1". For { LControlKey, Keys.C, LControlKey }, the checks before taps 1 and 2 also confirm that nothing fired early. The final `Assert.Equal(opens, ...)` is unchanged. The comment says left and right differ, but only the left key is ever the matching pair. I add a case where R-Ctrl is tapped twice and should open, so the "same key" rule is pinned from both sides and not just as "left-only".

The file/folder theory recreates its temp directory each run, so the marker cannot exist beforehand. Even so, asserting `File.Exists(marker)` is false before `Hotkey(f, 100)` documents that the script has not run yet. I also assert the folder menu is closed before the hotkey. In the folder branch, after the listing shows `run.sh`, I assert the marker still does not exist. Opening a folder's listing must not launch what is in it, and the present lines would not notice if it did.

The navigation-aids test says only the keyboard hook is in use before the menu item runs, but it checks only that the mouse hook is off. I add `Assert.True(Hook(f).IsKeyboardHook)` next to it, so the starting state the comment describes is actually established. Otherwise, a form that installed neither hook at start would reach the `IsMouseHook && IsKeyboardHook` assertion with no proof that only the mouse hook was added. Before the key presses, I assert the key display is not visible. The `_NaviKeyboard` field may well be null until first use, so I read it with `as Form` and a null-conditional `Visible == true`. That assertion holds whether the window does not exist yet or exists hidden.

The disabled-program theory has five rows, and its comment promises exact or wildcard matching, case aside. Case-insensitivity is only exercised together with a wildcard (`c:\tools\*.EXE`). I add an all-uppercase exact path that must match, which separates "case aside" from the wildcard handling. A lone trailing `C:\Tools\*` must also match, since `*` stands for the whole file name there. Finally, `C:\Tools\Other.exe` is a checked entry in the right folder that names a different program, so it must not match. That catches a folder-only comparison. Take `C:\TOOLS\GAME.EXE`, checked and not only-active, against the task path `C:\Tools\Game.exe`: it should give true. `C:\Tools\Other.exe` should give false.

None of the existing assertions are loosened or removed; every one keeps its value and position relative to its trigger. The new assertions use only what the file already calls: `Ui.Run`, `Ui.Pump`, `Field`, `Hook`, `File.Exists`, and xunit's `Assert.False` with and without a message. No new imports are needed.

One edge case is timing. The new midpoint checks in the wheel and corner cases pump 300 ms before asserting the menu is absent, the same wait the positive check uses. A delayed action would therefore be caught rather than slip past. In the double-tap loop, the `Key` helper already pumps 30 ms after each message, which is the settling time the existing test relies on between taps.

@@ -77,6 +77,8 @@
 			var g = Ui.StartForm();
 			try {
 				Assert.Equal(Keys.F9, Ui.Run(() => (Keys)g.CEnv.HotkeyList[0].HkKey));
+				// Nothing is shown until the hotkey arrives.
+				Assert.False(Ui.Run(() => g.IsRMenuVisible));
 				Hotkey(g, 100);
 				Ui.Pump(300);
 				Assert.True(Ui.Run(() => g.IsRMenuVisible));
@@ -106,11 +108,15 @@
 
 			var g = Ui.StartForm();
 			try {
+				Assert.False(Ui.Run(() => g.IsRMenuVisible));
+				Assert.False(Ui.Run(() => g.IsMGTipWndVisible));
 				Buttons(MouseButtons.Right);
 				Mouse(g, WM_RBUTTONDOWN, 400, 400);
 				Mouse(g, WM_MOUSEMOVE, 440, 400);
 				Mouse(g, WM_MOUSEMOVE, 500, 400);
 				Assert.True(Ui.Run(() => g.IsMGTipWndVisible));
+				// The stroke is recognised, but the action waits for the release.
+				Assert.False(Ui.Run(() => g.IsRMenuVisible));
 				Buttons(MouseButtons.None);
 				Mouse(g, WM_RBUTTONUP, 500, 400);
 				Ui.Pump(300);
@@ -137,12 +143,20 @@
 					f.OnKMHook(true);
 				});
 				var scr = Ui.Run(() => Screen.PrimaryScreen.Bounds);
+				Assert.False(Ui.Run(() => f.IsRMenuVisible));
 				if (kind == "wheel") {
 					Buttons(MouseButtons.Right);
 					Mouse(f, WM_RBUTTONDOWN, 400, 400);
+					// The press alone is not the gesture; the wheel turn is.
+					Ui.Pump(300);
+					Assert.False(Ui.Run(() => f.IsRMenuVisible));
 					Mouse(f, WM_MOUSEWHEEL, 400, 400, 120);
 					Buttons(MouseButtons.None);
 				} else {
+					// Moving about away from the corner does nothing; reaching it does.
+					Mouse(f, WM_MOUSEMOVE, scr.Left + scr.Width / 2, scr.Top + scr.Height / 2);
+					Ui.Pump(300);
+					Assert.False(Ui.Run(() => f.IsRMenuVisible));
 					Mouse(f, WM_MOUSEMOVE, scr.Right - 1, scr.Bottom - 1);
 				}
 				Ui.Pump(300);
@@ -154,6 +168,7 @@
 		// and any other key in between cancels the pair.
 		[Theory]
 		[InlineData(new[] { Keys.LControlKey, Keys.LControlKey }, true)]
+		[InlineData(new[] { Keys.RControlKey, Keys.RControlKey }, true)]
 		[InlineData(new[] { Keys.LControlKey, Keys.RControlKey }, false)]
 		[InlineData(new[] { Keys.LControlKey, Keys.C, Keys.LControlKey }, false)]
 		public void ModifierDoubleTapRunsAction(Keys[] keys, bool opens)
@@ -166,9 +181,11 @@
 					f.CEnv.CtrlDDAct = new KeyMouAct((int)CLaunchForm.ActType.RMenu, "", "");
 					f.OnKMHook(true);
 				});
-				foreach (var k in keys) {
-					Key(f, WM_KEYDOWN, k);
-					Key(f, WM_KEYUP, k);
+				for (int i = 0; i < keys.Length; i++) {
+					// Nothing runs before the last tap, whatever the sequence.
+					Assert.False(Ui.Run(() => f.IsRMenuVisible), "before tap " + i);
+					Key(f, WM_KEYDOWN, keys[i]);
+					Key(f, WM_KEYUP, keys[i]);
 				}
 				Ui.Pump(300);
 				Assert.Equal(opens, Ui.Run(() => f.IsRMenuVisible));
@@ -199,6 +216,8 @@
 						new ActionItem(true, (int)act, act == CLaunchForm.ActType.File ? script : dir, "") { HkMod = 2, HkKey = (int)Keys.F9 } };
 					f.OnHotkey(true);
 				});
+				Assert.False(File.Exists(marker));
+				Assert.False(Ui.Run(() => f.IsLMenuVisible));
 				Hotkey(f, 100);
 				Ui.Pump(300);
 				if (act == CLaunchForm.ActType.File) {
@@ -207,6 +226,8 @@
 				} else {
 					Assert.True(Ui.Run(() => f.IsLMenuVisible));
 					Assert.Contains("run.sh", Ui.Run(() => f.LMenu.ItemList.Select(i => i.Name).ToList()));
+					// Listing the folder does not run what is in it.
+					Assert.False(File.Exists(marker));
 				}
 			} finally { Ui.Exit(f); }
 		}
@@ -238,10 +259,13 @@
 					f.CEnv.NaviKeyboard = true;
 					f.OnKMHook(true);
 				});
+				Assert.True(Ui.Run(() => Hook(f).IsKeyboardHook));
 				Assert.False(Ui.Run(() => Hook(f).IsMouseHook));
 				Ui.Run(() => new FuncItem(f, 94, "").ExecL(Point.Empty));
 				Assert.True(Ui.Run(() => Hook(f).IsMouseHook && Hook(f).IsKeyboardHook));
 
+				// The key display appears only once keys are pressed.
+				Assert.False(Ui.Run(() => (Field(f, "_NaviKeyboard") as Form)?.Visible == true));
 				Key(f, WM_KEYDOWN, Keys.LControlKey);
 				Key(f, WM_KEYDOWN, Keys.A);
 				var nk = Ui.Run(() => (Form)Field(f, "_NaviKeyboard"));
@@ -255,7 +279,10 @@
 		[Theory]
 		[InlineData(@"C:\Tools\Game.exe", true, false, true)]
 		[InlineData(@"c:\tools\*.EXE", true, false, true)]
+		[InlineData(@"C:\TOOLS\GAME.EXE", true, false, true)]
+		[InlineData(@"C:\Tools\*", true, false, true)]
 		[InlineData(@"C:\Other\*.exe", true, false, false)]
+		[InlineData(@"C:\Tools\Other.exe", true, false, false)]
 		[InlineData(@"C:\Tools\Game.exe", false, false, false)]
 		[InlineData(@"C:\Tools\Game.exe", true, true, false)]
 		public void DisabledProgramMatch(string path, bool chk, bool onlyActive, bool match)
